Switching profiles loses the order the user gave the slots within their groups. Whenever a profile is put in place, the order is wiped and built afresh, so slots that were dragged into a chosen order come back in another one, even when the user only goes to a profile and returns to the default settings. Slots number and show in that order, so they get renumbered too. Each profile, and the default settings, should come back with the slots ordered as they were when left, for as long as the program runs. The saved settings format must stay as it is.

Putting a profile in place runs through ApplyProfile. It copies the profile's slot arrays into SettingsManager, then calls SlotOrders.Clear() followed by SlotOrders.PlaceUnordered(). Nothing between those two calls or after them consults an earlier order, so whatever arrangement the groups had is gone at that point. PlaceUnordered has only the created slots and their types to work with, and it most likely places them by slot index.

The cause sits one step earlier, in Snapshot. The profile it returns carries the device, keyboard-and-mouse and MIDI configs, the motion server switch and the slot arrays, but nothing about the order within a group. So even if ApplyProfile wanted to restore the order, the profile has nothing to tell it. Both ends need to take part: the order has to be noted when the settings are taken, and used when they are put back.

The obvious home for the order is a new member on ProfileData. I rule that out, because ProfileData is what the settings file stores, and the stored format has to stay as it is. It would also stretch a fix that belongs to the switching code into the saving and loading code. The order therefore lives beside the profile in memory, which fits the wish exactly: it lasts while the program runs and no longer.

That leaves the question of what to key it by. A dictionary on the profile's id looks simple, but the default settings have no entry of their own in the profile list, so they would need an invented key. Every path that takes a snapshot would have to remember to file the order under the right id, and ids of deleted profiles would linger. Keying by the ProfileData object avoids all of that. Snapshot is where the settings in use become a profile, so noting the order there once covers every caller that keeps the returned object.

ConditionalWeakTable suits this. It compares keys by reference, so it does not matter whether ProfileData defines equality, and it does not keep a profile alive. When a snapshot is replaced by a newer one and dropped, its noted order goes with it, and no cleanup code is needed. It comes from System.Runtime.CompilerServices, so the file needs that one import.

Two details about copies matter here. Snapshot ends with a Clone() call, so the order must be attached to the clone that is handed out and not to the object the initializer builds. ApplyProfile in turn begins by replacing its parameter with a clone, so the lookup has to happen before that statement. Looking it up afterwards would always miss, silently, and the behaviour would be the same as today. I put a comment at that spot, because the ordering of the two statements looks arbitrary otherwise.

The noted order itself is a small private class that maps each slot to its type and its place in the group. It copies the numbers out of the live lists, since those lists are changed in place by later moves, and a reference to them would not preserve anything. This also keeps the promise in Snapshot's summary that the result shares nothing with the settings in use.

Putting the order back happens right after PlaceUnordered rather than instead of it. PlaceUnordered decides which slots belong to which group from the profile just applied, and that stays the only authority on membership. The noted order then only rearranges what each group already contains. It can never bring back a slot that the profile no longer creates, nor drop one that it does, even if the profile has been altered since the order was noted.

Take one group holding slots 0, 1 and 2 which the user has arranged as 2, 0, 1. Under the present lines, leaving the default settings and coming back clears that list, and PlaceUnordered presumably yields 0, 1, 2. Under the new lines the snapshot notes slot 2 at place 0, slot 0 at place 1 and slot 1 at place 2. After PlaceUnordered the group is sorted by those places and reads 2, 0, 1 again.

A second example covers a profile that changed after it was noted. Suppose the same order was noted, but the profile now gives slot 1 another type and also creates a slot 3 of the first type. PlaceUnordered puts 0, 2 and 3 into the first group. Slots 0 and 2 have noted places, slot 3 has none and gets int.MaxValue, so the result is 2, 0, 3. Slot 1 has a noted place, but under its old type, so it too is treated as unplaced and goes behind the noted slots of its new group. OrderBy is a stable sort, so several unplaced slots keep the sequence PlaceUnordered gave them.

A profile read from the settings file has no noted order until it has been snapshotted in this run. For such a profile the lookup yields null, the null-conditional call does nothing, and the result of Clear and PlaceUnordered stands as it does today. The same goes for any ProfileData built by hand instead of through Snapshot.

I know the program switches by calling LoadProfile for an id and RevertToDefault for none, and that tests call KeepActiveProfile and ApplyProfile directly. None of those signatures need to change, and since ApplyProfile does the restoring itself, a direct call with a snapshot benefits as well. Two things still have to be checked elsewhere: that nothing swaps a kept profile for a fresh clone, which would lose its order, and that assigning a pad's type during a switch does not itself move the slot to its group's tail.

Writing the arranged numbers back element by element, rather than swapping in a new list, keeps the list objects that SlotOrders holds. GetOrderFor probably returns the live list, since the slot moves depend on changing it, and assigning each index is all that is needed because the count does not change.

A test should create three slots of one type, move the last to the front, take a snapshot, disturb the order, apply the snapshot and expect the moved order back. A second should go to another profile, arrange its slots differently, return to the default settings and then to that profile again, expecting each to show its own order. A third should apply a snapshot whose type array was altered for one slot and check that every created slot still appears exactly once, with the altered one in its new group. Applying a hand-built profile should give the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PadForge.Common.Input;
 using PadForge.Common.Input.OnScreenKeyboard;
 using PadForge.Common.Input.Peripherals;
@@ -455,6 +456,63 @@
         _viewModel.RefreshNavControllerItems();
     }
 
+    // ----- The slots' order, kept with each profile -----
+
+    /// <summary>
+    /// The slots' order as it stood when a profile was taken from the settings in use, held beside
+    /// the profile for as long as the profile object itself lives. It is not saved: a profile read
+    /// from the settings has none until the settings in use are next kept in it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ProfileData, SlotArrangement> s_arrangements = new();
+
+    /// <summary>
+    /// Each slot's place in its type's group at one moment. It holds copies, so later moves of the
+    /// slots don't reach it.
+    /// </summary>
+    private sealed class SlotArrangement
+    {
+        private readonly Dictionary<int, (VirtualControllerType Type, int Place)> _places = new();
+
+        private SlotArrangement() { }
+
+        /// <summary>Notes the order every group has now.</summary>
+        public static SlotArrangement Take()
+        {
+            var arrangement = new SlotArrangement();
+            foreach (var type in VirtualControllerGroups.InOrder)
+            {
+                var order = SettingsManager.SlotOrders.GetOrderFor(type);
+                for (int place = 0; place < order.Count; place++)
+                {
+                    int slot = order[place];
+                    arrangement._places[slot] = (SettingsManager.SlotControllerTypes[slot], place);
+                }
+            }
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Arranges the slots each group holds now as they were noted. Which slots a group holds
+        /// stays as it is; those without a noted place in it follow the others, in the order they
+        /// already have.
+        /// </summary>
+        public void PutBack()
+        {
+            foreach (var type in VirtualControllerGroups.InOrder)
+            {
+                var order = SettingsManager.SlotOrders.GetOrderFor(type);
+                var arranged = order.OrderBy(slot => PlaceOf(slot)).ToList();
+                for (int i = 0; i < arranged.Count; i++)
+                    order[i] = arranged[i];
+            }
+        }
+
+        /// <summary>The slot's noted place; past every other when it was not noted, or noted under another type.</summary>
+        private int PlaceOf(int slot) =>
+            _places.TryGetValue(slot, out var noted) && noted.Type == SettingsManager.SlotControllerTypes[slot]
+                ? noted.Place : int.MaxValue;
+    }
+
     // ----- Test rumble -----
 
     /// <summary>Rumbles the named device, or every device of the slot, on the chosen motors for a second.</summary>
@@ -615,7 +673,8 @@
     /// <summary>
     /// The slots, assignments, pad settings, macros (as the pads' editors hold them), device,
     /// keyboard-and-mouse and MIDI configs and the motion server switch in use, as a profile that
-    /// shares nothing with them.
+    /// shares nothing with them. The slots' order in their groups is noted beside the profile, for
+    /// <see cref="ApplyProfile"/> to put back.
     /// </summary>
     internal ProfileData Snapshot()
     {
@@ -635,7 +694,7 @@
                 }
                 entries.Add(new ProfileEntry { InstanceGuid = us.InstanceGuid, ProductGuid = us.ProductGuid, MapTo = us.MapTo, PadSettingChecksum = us.PadSettingChecksum });
             }
-        return new ProfileData
+        var snapshot = new ProfileData
         {
             Name = "Default",
             EnableDsuMotionServer = _viewModel.Dashboard.EnableDsuMotionServer,
@@ -651,14 +710,21 @@
             KbmSlotConfigs = SettingsManager.Settings.KbmSlotConfigs,
             MidiSlotConfigs = SettingsService.CollectMidiConfigs(_viewModel),
         }.Clone();
+        // Noted for the copy handed out: that is the object a later switch applies.
+        s_arrangements.Add(snapshot, SlotArrangement.Take());
+        return snapshot;
     }
 
     /// <summary>
     /// Puts copies of a profile's slots, assignments (with their pad settings), macros and
     /// device and keyboard-and-mouse configs in place, so later edits don't reach the profile.
+    /// The slots come back in the order noted when the profile was taken from the settings in use;
+    /// a profile without a noted order has its slots placed afresh.
     /// </summary>
     internal static void ApplyProfile(ProfileData profile)
     {
+        // Looked up before the copy takes the profile's place: the order is held beside the original.
+        s_arrangements.TryGetValue(profile, out var arrangement);
         profile = profile.Clone();
         for (int i = 0; i < SettingsManager.MaxSlots; i++)
         {
@@ -673,6 +739,8 @@
         }
         SettingsManager.SlotOrders.Clear();
         SettingsManager.SlotOrders.PlaceUnordered();
+        // The groups now hold the profile's slots; only their order within each group is put back.
+        arrangement?.PutBack();
 
         var pads = (profile.PadSettings ?? Array.Empty<PadSetting>()).Where(p => p != null)
             .GroupBy(p => p.PadSettingChecksum).ToDictionary(g => g.Key, g => g.First());
